When the program refuses to start or fails while loading its inputs, it says very little. A missing argument and a missing file both print only the usage line. A missing settings key, a non-numeric or short row in the inclusion list all end in a bare exception that names neither the key nor the line. On a good start nothing confirms what was loaded. Please make startup explain itself on standard error, leaving standard output, the exit codes and the exceptions thrown exactly as they are today.

Main has three failure paths with poor diagnostics. The first guard lumps together "fewer than two arguments", "settings file missing" and "inclusion file missing", and prints one usage line before returning 1. The settings dictionary is read with the indexer, so a missing key surfaces as a KeyNotFoundException from deep inside the MS2Settings initializer. The inclusion loop runs each row through double.Parse and then indexes columns[0] to columns[5]. A stray text cell gives a FormatException with no line number. A row with too few columns gives an ArgumentOutOfRangeException. A six-column row is silently accepted with an empty Fragments list, which the existing comment itself calls out. After all that, DataReceiver is built and DoJob starts with no record of how many ions were read or which PPM, Runtime and MatchRT values were used.

The constraint I hold myself to is that behaviour stays identical apart from extra text on standard error. The usage line stays on Console.WriteLine and the guard still returns 1. Every exception that escapes today still escapes with the same type. The program is exercised from a test that expects 1 when only "settings.txt" is passed, and from a background thread running the full job. Both only care about the return value and the run itself, so writing to Console.Error is safe. Standard output may well be consumed by whatever watches DataReceiver, so I keep all new text off it.

For the guard I keep the single condition and, inside the block, add detail. If there are fewer than two arguments it says how many came. For each of the first two arguments whose file does not exist it names that path. For the settings I do not replace the fourteen indexer lookups. Instead, right after the dictionary is built, I check the full list of keys Main reads, including PPM, Runtime and MatchRT, and report every absent one in a single line. The indexers still throw on the first missing key, exactly as now, but the user learns all the gaps at once instead of fixing them one run at a time. The existing comment that each key must be present still holds.

For the inclusion list I need the physical line number. I pair each line with its index before the Skip(1), so the header is line 1 and the first data row is line 2, matching what an editor shows. Only the column parsing sits inside a try. On FormatException it names the line and rethrows with a bare throw, which keeps the original exception and stack. Rather than catching the index error, I check the count up front. Fewer than six columns gets a message giving the count, after which the indexing throws just as before. Exactly six columns is counted as a row without fragments. I do not treat that as an error, because the comment says it is allowed.

Finally I parse PPM, Runtime and MatchRT into locals in the same order the constructor arguments were evaluated. I print one summary line with the ion count, the number of fragmentless rows and those three values, then pass the locals to DataReceiver. Parse failures there still throw at the same point, after the inclusion list.

Two examples. Calling Main with only "settings.txt" today prints the usage line and returns 1. Now it also writes "Expected 2 arguments but got 1." to standard error, plus "File not found: 'settings.txt'" if that file is absent, and still returns 1. An inclusion file whose third line reads "500.2\t2\t10\t12\t500.2" today throws ArgumentOutOfRangeException with nothing else. Now standard error first shows "Inclusion list line 3: expected at least 6 columns but found 5", and then the same exception follows.

Edge cases: RemoveEmptyEntries means a row with an empty cell in the middle is counted after collapsing, so the reported count is what the parser actually saw. Whitespace-only rows are still skipped before numbering matters, but they still advance the numbering, so later lines keep their real positions. A test should pin down that a one-argument call still returns 1, and that a short row or a text cell still raises the same exception type. It could also capture standard error and check that the line number and the missing-key names appear.

@@ -18,12 +18,22 @@
             if (args.Length < 2 || !File.Exists(args[0]) || !File.Exists(args[1]))
             {
                 Console.WriteLine("Usage: DataReceiver <settings file> <inclusion list file>");
+                if (args.Length < 2)
+                    Console.Error.WriteLine($"Expected 2 arguments but got {args.Length}.");
+                foreach (string path in args.Take(2).Where(path => !File.Exists(path)))
+                    Console.Error.WriteLine($"File not found: '{path}'");
                 return 1;
             }
             // Only lines containing '=' count, split at the first '=' so a value may hold more,
             // e.g. 'a = b=c' gives key 'a', value 'b=c'; a repeated key makes ToDictionary throw.
             Dictionary<string, string> settings = File.ReadAllLines(args[0]).Where(line => line.Contains('='))
                 .Select(line => line.Split('=', 2)).ToDictionary(pair => pair[0].Trim(), pair => pair[1].Trim());
+            // Report every missing key at once; the lookups below still throw on the first one.
+            string[] required_keys = { "MS_intensity_check", "AGC", "Max_IT", "Dynamic_exclusion", "EndoOnly", "IndepententParam",
+                "EndoAGC", "EndoMaxIT", "DDA_ISO", "FirstMass", "DDA_NCE", "PPM", "Runtime", "MatchRT" };
+            List<string> missing_keys = required_keys.Where(key => !settings.ContainsKey(key)).ToList();
+            if (missing_keys.Count > 0)
+                Console.Error.WriteLine($"Settings file '{args[0]}' lacks: {string.Join(", ", missing_keys)}");
             // Each key must be present and parse in the current culture, or Main throws.
             MS2Settings mS2Settings = new MS2Settings
             {
@@ -40,11 +50,26 @@
                 DDA_NCE = double.Parse(settings["DDA_NCE"])
             };
             List<IncludedIon> inclusion_list = new List<IncludedIon>();
-            foreach (string line in File.ReadAllLines(args[1]).Skip(1).Where(line => line.Trim().Length > 0))
+            int fragmentless_rows = 0;
+            foreach ((string line, int line_number) in File.ReadAllLines(args[1]).Select((text, index) => (text: text, number: index + 1))
+                .Skip(1).Where(row => row.text.Trim().Length > 0))
             {
                 // Every column must parse as a double; the charge is rounded by Convert.ToInt32,
                 // and columns from the seventh on become fragments, so a six-column row has none.
-                List<double> columns = line.Split('\t', StringSplitOptions.RemoveEmptyEntries).Select(double.Parse).ToList();
+                List<double> columns;
+                try
+                {
+                    columns = line.Split('\t', StringSplitOptions.RemoveEmptyEntries).Select(double.Parse).ToList();
+                }
+                catch (FormatException)
+                {
+                    Console.Error.WriteLine($"Inclusion list line {line_number}: a column is not a number: '{line}'");
+                    throw;
+                }
+                if (columns.Count < 6)
+                    Console.Error.WriteLine($"Inclusion list line {line_number}: expected at least 6 columns but found {columns.Count}");
+                else if (columns.Count == 6)
+                    fragmentless_rows++;
                 inclusion_list.Add(new IncludedIon
                 {
                     Parent_mass = columns[0],
@@ -56,8 +81,12 @@
                     Fragments = columns.Skip(6).ToList()
                 });
             }
-            DataReceiver dataReceiver = new DataReceiver(inclusion_list, mS2Settings, args[1], double.Parse(settings["PPM"]),
-                double.Parse(settings["Runtime"]), bool.Parse(settings["MatchRT"]));
+            double ppm = double.Parse(settings["PPM"]);
+            double runtime = double.Parse(settings["Runtime"]);
+            bool match_rt = bool.Parse(settings["MatchRT"]);
+            Console.Error.WriteLine($"Loaded {inclusion_list.Count} included ions from '{args[1]}' ({fragmentless_rows} without fragments); " +
+                $"PPM={ppm}, Runtime={runtime}, MatchRT={match_rt}");
+            DataReceiver dataReceiver = new DataReceiver(inclusion_list, mS2Settings, args[1], ppm, runtime, match_rt);
             dataReceiver.DoJob();
             return 0;
         }
